Every character modifier that should be found by its numeric id currently needs its own field in the modifiers asset plus a matching check in the lookup. Many modifiers are pure data that no script reaches by name, so this forces a code change for something a designer should be able to do alone.

Let designers add any number of such modifiers on the asset in the inspector and have getModifierByID find them. The predefined modifiers must keep priority when ids collide, and unknown ids must still give null. If an added modifier cannot be reached because its id is taken, the editor should warn about it.

The container holds each modifier in a named public field, and getModifierByID compares the requested id with one field after another. The last comparison is with firewalking, and after it the method returns null. The header comment states the consequence openly: a new field can only be found by id once somebody also writes a matching check. So a new modifier costs two pieces of code in this class, and forgetting the second one gives a modifier that exists in the asset but that the lookup never returns.

For a modifier that scripts mention by name, the field earns its place. For one that is only ever applied by id, the name is worth nothing, yet it is still the only way in. The first three fields are already of the plain CharacterModifier type, so the class clearly accepts modifiers that need no subclass of their own. What is missing is a place on the asset to put further ones without touching the script.

I add a public array of CharacterModifier called extraModifiers after the last field and let getModifierByID walk it once every field has failed to match. An array of the base type accepts plain modifiers and any subclass alike, and the method already returns the base type, so its signature stays as it is. The array starts out empty, so an asset instance made before anybody fills the list has nothing to walk and nothing to trip over.

One alternative is to discover the fields by reflection, which would remove the need for a matching check. I decide against it for two reasons. A designer would still need a programmer to declare the field, so the main complaint would stand. Reflection also gives no promise about the order in which fields come back, while the summary on getModifierByID does promise that the earlier field wins. Replacing the fields with one big list is worse still, since other code probably reads them by name and the references saved in the asset are tied to those names.

Order is the decision that matters most. I put the extra modifiers after all the fields, not before them. Ids may well travel through saved games or messages, which I would have to check, and an id that resolves to a predefined modifier today must not start to mean something else because of an entry in a list. With the fields first, every lookup that finds a field returns before the array is even read. Among the extras, the one higher in the list wins, which extends the existing first-match rule.

Two example lookups make this concrete. Suppose a plain modifier with id 40 is wanted and no field has that id. Under the present lines getModifierByID(40) falls past the firewalking check and returns null, and there is nowhere on the asset to change that. With the new lines and the modifier placed in the list, the same call falls past firewalking, reaches the loop and returns that modifier. Now suppose stab has id 4 and no earlier field does, and an extra modifier also has id 4. The call getModifierByID(4) returns stab today and still returns stab afterwards.

That second case shows the weakness a free list brings with it: the extra modifier with id 4 sits in the asset but can never be found. Nobody would notice until the effect failed to appear in play. I therefore add OnValidate, which Unity calls in the editor when the asset is loaded or changed in the inspector. For each filled slot it asks getModifierByID for that modifier's id, and it logs a warning when the answer is a different modifier. Asking the lookup itself keeps one definition of who owns an id, so the check cannot drift away from the real precedence. The warning names the slot, both modifiers and the id, and passes the asset as context so a click on it leads to the right place.

Listing the same modifier twice, or listing one that also has a field, gives no warning, because the lookup still returns that very object. That is redundant but harmless. The check also covers only the extra modifiers. Two predefined fields with the same id keep resolving quietly to the earlier one, as the summary describes, and I leave that alone.

Empty slots need care. When someone raises the size of the list in the inspector, there can be a moment when an element holds nothing, and it may even be saved that way. Both the lookup and the check skip such slots. The fields are different: the comment at the top of the method says each is expected to have an asset assigned, and I do not soften that.

This does have one consequence for the new list. Because all fields are compared first, finding an extra modifier depends on every field being filled. If one is not, OnValidate can fail at the same comparison as a lookup in the game would. I do not catch that, since the extras really are unreachable in such an asset and hiding the failure would help nobody. I extend the comment to say so.

The callers I know of need no change. Characters loads the container as the asset named "Modifiers", and HellSettings holds a reference to it in modifiersData. Neither depends on how the lookup is built. An asset saved earlier simply has no entries for the new list and starts with an empty one. A caller with an unknown id still gets null, so any handling of a missing modifier remains necessary.

A test should build a container with every field assigned and distinct ids, then pin down four things: an extra modifier is returned for its own id, a field beats an extra modifier with the same id, an empty slot ahead of a filled one does no harm, and an id found in neither place gives null. For the editor side, an extra modifier that shares an id with a field should produce exactly one warning, and a list with free ids should produce none. The header comment and the summaries also have to change, since they describe the fields as the only source of modifiers.

@@ -1,8 +1,11 @@
 /*
  * Asset that holds one reference to each predefined character modifier and finds them by numeric
  * id. getModifierByID compares the requested id with each field's id in declaration order and
- * returns the first match, or null when none matches. A modifier added as a new field can only be
- * found by id once a matching check is added to that method.
+ * returns the first match. When no field matches, it goes through extraModifiers from top to
+ * bottom in the same way, and returns null when nothing matches there either. A modifier added as
+ * a new field can only be found by id once a matching check is added to that method. A modifier
+ * that no script needs by name belongs in extraModifiers instead, where it is found without any
+ * code. In the editor, OnValidate warns about extra modifiers that their id does not lead to.
  */
 using UnityEngine;
 
@@ -10,8 +13,9 @@
 public class ModifiersContainer: ScriptableObject
 {
     /// <summary>
-    /// The first three fields use the base CharacterModifier type and the rest are typed as
-    /// specific subclasses, all returned as the base type by getModifierByID.
+    /// Predefined modifiers, which scripts can reach by name. The first three fields use the base
+    /// CharacterModifier type and the others, up to firewalking, are typed as specific subclasses,
+    /// all returned as the base type by getModifierByID.
     /// </summary>
     public CharacterModifier digBlocked;
     public CharacterModifier buildBlocked;
@@ -40,13 +44,24 @@
     public CharacterModifier_Firewalking firewalking;
 
     /// <summary>
+    /// Modifiers that no script needs by name. They are added to the asset in the inspector, and
+    /// getModifierByID finds them after all the fields above.
+    /// </summary>
+    [Header("Extra modifiers")]
+    [Tooltip("Found by id only. Each one needs an id that no other modifier in this asset uses.")]
+    public CharacterModifier[] extraModifiers = new CharacterModifier[0];
+
+    /// <summary>
     /// Duplicate ids resolve to the earlier field: if digBlocked and stab both had id 4, asking for
-    /// 4 returns digBlocked.
+    /// 4 returns digBlocked. An extra modifier never replaces a field: if stab and an extra modifier
+    /// both had id 4, asking for 4 returns stab. Between two extra modifiers with the same id, the
+    /// one higher in the list is returned.
     /// </summary>
     public CharacterModifier getModifierByID(int id)
     {
         // Each comparison reads the field's id, so every field is expected to have an asset
-        // assigned before a lookup.
+        // assigned before a lookup. This holds for finding an extra modifier too, because all the
+        // fields are compared first.
         if (digBlocked.id == id)
             return digBlocked;
         if (buildBlocked.id == id)
@@ -98,7 +113,38 @@
         if (firewalking.id == id)
             return firewalking;
 
+        // Extra modifiers come last, so adding one cannot change what a predefined id means.
+        // A slot that is still empty in the inspector is skipped.
+        foreach (CharacterModifier extra in extraModifiers)
+        {
+            if (extra != null && extra.id == id)
+                return extra;
+        }
+
         // An unknown id gives null, so callers must handle a missing modifier.
         return null;
     }
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset is loaded or changed in the inspector. Warns
+    /// about every extra modifier that can never be found because its id already belongs to a
+    /// field or to an extra modifier higher in the list.
+    /// </summary>
+    private void OnValidate()
+    {
+        for (int i = 0; i < extraModifiers.Length; i++)
+        {
+            CharacterModifier extra = extraModifiers[i];
+            if (extra == null)
+                continue;
+
+            // The lookup itself decides who owns an id, so this check always agrees with it.
+            CharacterModifier owner = getModifierByID(extra.id);
+            if (owner != extra)
+            {
+                Debug.LogWarning("Extra modifier " + extra + " in slot " + i + " cannot be found: id "
+                    + extra.id + " already belongs to " + owner + ".", this);
+            }
+        }
+    }
 }
